A level's saved progress adds the moves and play time of every session into the same totals, whether the player won or lost. Nobody can tell how long a won game of a level usually takes, or how far lost attempts run, which is what level balancing needs. Please keep moves and time for won and lost sessions apart, with a per-session average for each, and have this saved and merged between copies like the other counters. Existing totals and averages must keep their values. Older saves must still load, with their history attributed wherever the totals settle it.

AddGameSession raises StartedTotal, adds moveCount to MoveCountTotal and playTime to PlayTimeTotal, and only afterwards asks whether the session was completed. By then the moves and seconds of a lost attempt sit in the same sums as those of a win. Once a level has several wins, nothing later can separate them, because all that is kept of moves and time is the sums and the best values among the wins.

The one average that sounds like an answer is TimePerWin, and it answers something else. It divides PlayTimeTotal, which includes every failed attempt, by CompletedTotal. That is the time a player spends to get a win, a useful figure, but not the length of a winning game. The name invites the wrong reading, so I want a comment there that says which one it is.

Take a player who loses three times with 20 moves and 60 seconds each, then wins with 14 moves in 45 seconds. Today the level holds StartedTotal 4, CompletedTotal 1, MoveCountTotal 74 and PlayTimeTotal 225, and TimePerWin gives 225. With the split, Won holds one session with 14 moves and 45 seconds, and Lost holds three with 60 moves and 180 seconds. Won.TimePerSession is 45, Lost.TimePerSession is 60, Lost.MovesPerSession is 20, and TimePerWin is still 225.

I could change TimePerWin to use only won time, but that would silently alter a number other code may already show. I leave it as it is. LevelInfoReadOnly reads StartedTotal, MoveCountTotal and PlayTimeTotal straight from this class, so those fields also keep their names and meaning. The split is additional information next to them, not a replacement.

Another route is to store only the won half and get the lost half by subtraction. That works for a level whose whole history is recorded with the split, but not for one that has older sessions in its totals: the unattributed past would all be counted as losses. Keeping both halves explicitly, each with its own session count, means every average divides by exactly the sessions that fed it. That is also why I do not divide won time by CompletedTotal, which can include wins from before the split.

Both halves need the same three numbers, the same two averages, the same way of adding a session, the same merge and the same JSON form. Six loose fields on LevelInfo would mean writing each of those rules twice. A small nested SessionTally class, placed beside the nested Score class, holds them once, and LevelInfo only chooses which of its two tallies a session belongs to.

Merging is the part that needs care. The existing counters add the other copy's gain since the base, clamped at zero, and the tallies must follow the same rule or they drift away from the totals. If the base has Won at 2 sessions and 100 seconds, this copy at 3 and 150, and the other at 4 and 190, the result is 5 sessions and 240 seconds. GameData passes a fresh LevelInfo when a level has no base, and a fresh one carries empty tallies, so the other copy's whole tally then counts as gain.

There is one trap in clamping each field independently. The other copy may have passed through an earlier build that does not write the tallies, after which they start again from nothing. Suppose the base has 2 won sessions with 10 moves and the other copy has 1 with 30. Field by field, the gain would be 0 sessions but 20 moves, which inflates the average with moves that belong to no counted session. So the tally's merge first checks that the other side has more sessions than the base, and otherwise takes nothing. Losing the attribution of one session is the smaller error, and the totals still record it through their own lines.

Saving adds two entries, WonSessions and LostSessions, next to the existing ones. No present key changes its name or content. The loading code checks the PlayTimeTotal key with ContainsKey before reading it, so an earlier build of this class should simply pass over the two extra entries; whether anything outside this class is stricter about unknown keys still has to be checked. I write both entries even when they are empty, so that their absence has one clear meaning: the save was written without the split.

For such a save I do not want to throw away what can be known. If CompletedTotal is 0, every session was lost, and the totals are the lost tally. If CompletedTotal equals StartedTotal, every session was won, and the totals are the won tally. A save with 5 started, 0 completed, 90 moves and 300 seconds loads with Lost at exactly 5, 90 and 300. A save with 5 started and 2 completed cannot be divided honestly, so both tallies stay empty and begin with the next session. Splitting it in proportion would produce a plausible figure that is simply invented.

This derivation also has to be safe inside the three-way merge, where base and other are probably both loaded from JSON. The danger would be a base that loads unsplit while the other copy loads split, because old sessions would then look like gain. With counters that only grow, this does not arise: a base with both wins and losses stays mixed in every later copy, so an old-style copy of it loads unsplit too. The opposite case, a base of pure losses and an old-style other copy with a new win, gives an empty tally on the other side, and the session check takes nothing from it.

The consequence is that the two tallies can add up to less than StartedTotal. That is intended, and the comment on the fields has to say so, or someone will later treat the difference as a bug. The comment above the merge and the description at the top of the class also list what is kept and merged, so both need to mention the tallies.

Tests should pin the four-session example above, including that TimePerWin stays at 225. They should cover a round trip through SerializeJSON and DeserializeJSON, and loading JSON without the two entries for an all-lost, an all-won and a mixed history. For merging, I want the ordinary case of gains on both sides, and the case where the other copy has fewer sessions but more moves than the base, which must leave this copy's tally untouched.

What remains is exposure. LevelInfoReadOnly forwards individual values, so a screen that works through it will probably need matching getters before it can show the new averages. That can follow separately, since the data has to be recorded before there is anything worth showing, and recording starts as soon as AddGameSession is called.

@@ -1,6 +1,7 @@
 /*
- * A level's saved progress: play counters, first and last play dates and the best score. Written to
- * and read from JSON as part of GameData, and merged three-way like GameData.
+ * A level's saved progress: play counters, tallies of won and lost sessions, first and last play
+ * dates and the best score. Written to and read from JSON as part of GameData, and merged three-way
+ * like GameData.
  */
 using System;
 using Boomlagoon.JSON;
@@ -21,6 +22,14 @@
 		public int MoveCountTotal;
 		public float PlayTimeTotal;
 
+		/// <summary>
+		/// The sessions in the totals above, split by whether the level was completed. A mixed
+		/// history from a save without the split is in neither, so the two can add up to less than
+		/// the totals.
+		/// </summary>
+		public SessionTally Won = new SessionTally();
+		public SessionTally Lost = new SessionTally();
+
 		public DateTime FirstPlayDate = DateTime.UtcNow;
 		public DateTime LastPlayDate = DateTime.UtcNow;
 
@@ -28,6 +37,10 @@
 			get { return CompletedTotal > 0; }
 		}
 
+		/// <summary>
+		/// All play time, lost sessions included, per completion: what a win costs the player. The
+		/// length of a won session alone is Won.TimePerSession.
+		/// </summary>
 		public float TimePerWin {
 			get { return CompletedTotal > 0 ? PlayTimeTotal / CompletedTotal : 0f; }
 		}
@@ -41,6 +54,8 @@
 			StartedTotal++;
 			MoveCountTotal += moveCount;
 			PlayTimeTotal += playTime;
+			SessionTally tally = completed ? Won : Lost;
+			tally.Add(moveCount, playTime);
 			LastPlayDate = DateTime.UtcNow;
 
 			if (completed) {
@@ -50,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Three-way merge into this copy: counters add the other copy's gain since the base, the
-		/// best scores combine, the earlier first and the later last play date win.
+		/// Three-way merge into this copy: counters and session tallies add the other copy's gain
+		/// since the base, the best scores combine, the earlier first and the later last play date
+		/// win.
 		/// </summary>
 		public void Merge(LevelInfo baseInfo, LevelInfo other)
 		{
@@ -63,6 +79,8 @@
 			CompletedTotal += Math.Max(0, other.CompletedTotal - baseInfo.CompletedTotal);
 			MoveCountTotal += Math.Max(0, other.MoveCountTotal - baseInfo.MoveCountTotal);
 			PlayTimeTotal += Math.Max(0f, other.PlayTimeTotal - baseInfo.PlayTimeTotal);
+			Won.Merge(baseInfo.Won, other.Won);
+			Lost.Merge(baseInfo.Lost, other.Lost);
 
 			if (other.FirstPlayDate < FirstPlayDate) {
 				FirstPlayDate = other.FirstPlayDate;
@@ -86,6 +104,9 @@
 			ret.Add("CompletedTotal", CompletedTotal);
 			ret.Add("MoveCountTotal", MoveCountTotal);
 			ret.Add("PlayTimeTotal", PlayTimeTotal);
+			// Written even when empty: a save without them is one from before the split.
+			ret.Add("WonSessions", Won.SerializeJSON());
+			ret.Add("LostSessions", Lost.SerializeJSON());
 			// Dates as FILETIME strings, like GameData's times.
 			ret.Add("FirstPlayDate", FirstPlayDate.ToFileTimeUtc().ToString());
 			ret.Add("LastPlayDate", LastPlayDate.ToFileTimeUtc().ToString());
@@ -114,11 +135,35 @@
 			if (json.ContainsKey("PlayTimeTotal")) {
 				ret.PlayTimeTotal = (float)json.GetNumber("PlayTimeTotal");
 			}
+			if (json.ContainsKey("WonSessions") && json.ContainsKey("LostSessions")) {
+				ret.Won = SessionTally.DeserializeJSON(json.GetObject("WonSessions"));
+				ret.Lost = SessionTally.DeserializeJSON(json.GetObject("LostSessions"));
+			} else {
+				ret.splitTotals();
+			}
 			ret.FirstPlayDate = readDate(json, "FirstPlayDate", ret.FirstPlayDate);
 			ret.LastPlayDate = readDate(json, "LastPlayDate", ret.LastPlayDate);
 			return ret;
 		}
 
+		/// <summary>
+		/// Fills the tallies for a save that has none. The totals settle the split only when every
+		/// session ended the same way; a mixed history stays out of both tallies.
+		/// </summary>
+		void splitTotals()
+		{
+			SessionTally all = new SessionTally();
+			all.Sessions = StartedTotal;
+			all.Moves = MoveCountTotal;
+			all.Time = PlayTimeTotal;
+
+			if (CompletedTotal == 0) {
+				Lost = all;
+			} else if (CompletedTotal == StartedTotal) {
+				Won = all;
+			}
+		}
+
 		static DateTime readDate(JSONObject json, string key, DateTime fallback)
 		{
 			long ticks;
@@ -126,6 +171,68 @@
 				return DateTime.FromFileTimeUtc(ticks);
 			}
 			return fallback;
+		}
+
+		#endregion
+
+		#region SessionTally
+
+		/// <summary>Count, moves and play time of the sessions that ended one way.</summary>
+		public class SessionTally
+		{
+			public int Sessions;
+			public int Moves;
+			public float Time;
+
+			public float MovesPerSession {
+				get { return Sessions > 0 ? (float)Moves / Sessions : 0f; }
+			}
+
+			public float TimePerSession {
+				get { return Sessions > 0 ? Time / Sessions : 0f; }
+			}
+
+			public void Add(int moves, float time)
+			{
+				Sessions++;
+				Moves += moves;
+				Time += time;
+			}
+
+			/// <summary>
+			/// Adds the other copy's gain since the base. Without more sessions than the base there
+			/// is no gain, so moves and time never come in without the sessions they belong to.
+			/// </summary>
+			public void Merge(SessionTally baseTally, SessionTally other)
+			{
+				if (other.Sessions <= baseTally.Sessions) {
+					return;
+				}
+				Sessions += other.Sessions - baseTally.Sessions;
+				Moves += Math.Max(0, other.Moves - baseTally.Moves);
+				Time += Math.Max(0f, other.Time - baseTally.Time);
+			}
+
+			public JSONObject SerializeJSON()
+			{
+				JSONObject ret = new JSONObject();
+				ret.Add("Sessions", Sessions);
+				ret.Add("Moves", Moves);
+				ret.Add("Time", Time);
+				return ret;
+			}
+
+			public static SessionTally DeserializeJSON(JSONObject json)
+			{
+				SessionTally ret = new SessionTally();
+				if (json == null) {
+					return ret;
+				}
+				ret.Sessions = (int)json.GetNumber("Sessions");
+				ret.Moves = (int)json.GetNumber("Moves");
+				ret.Time = (float)json.GetNumber("Time");
+				return ret;
+			}
 		}
 
 		#endregion
